A `DocumentApplication` can be built with its own open arguments, and the application's own `Applications` open command honours them. The document classes it registers ignore them. Each class still gets a fixed `"<exe>" "%1"` open command, so double-clicking such a document launches the program without the switches it was set up with.

The document classes registered through an application should use that application's arguments. Registering a single `DocType` directly should also accept arguments. When no arguments are given, the current `"%1"` command must remain unchanged, so existing registrations behave exactly as they do today.

`DocumentApplication` keeps an `sArgs` field. Its comment says it defaults to "%1" for backwards compatibility. `Register` uses it when it builds the command under `Applications\<exe name>\shell\open\command`, formatting `"\"{0}\" {1}"` with the exe path and `sArgs`. Document types are registered earlier, in `RegisterDocuments`, which calls `dt.RegisterDocumentClass(sExePathFile)` for every `DocType` not yet registered. That method builds its own command with `string.Format("\"{0}\" \"%1\"", sExePathFile)`. The arguments never reach it.

Take an application constructed with args `/view "%1"` and exe `C:\App\a.exe`. Today the application command becomes `"C:\App\a.exe" /view "%1"`, while the document class command becomes `"C:\App\a.exe" "%1"`. Explorer follows the extension's default value to the class and runs the class's `shell\open\command`. A double-clicked document therefore starts the program without `/view`. The two registrations made in one `Register` call disagree.

I want `RegisterDocumentClass` to take the arguments as an option. The existing one-argument overload stays, because other code may call it, and it forwards `null`. The new two-argument overload does the work. When its args are null or empty, it falls back to a private constant in `DocType` holding `"%1"` with its quotes, which is exactly what is written today. Given args follow the quoted exe path unchanged, separated by one blank, the same way `Register` does it for the application key. `RegisterDocuments` then passes `sArgs` along.

I considered rewriting the command afterwards in `Register`, by opening each class's `shell\open\command` and overwriting it. That would write the same value twice and would also touch classes that were already registered and skipped. Letting the class registration write the right value once keeps the existing skip logic around `AlreadyRegistered` intact. I also chose not to require "%1" in the given args. A caller may deliberately use another placeholder such as `%L`, and rejecting that would be a new rule nobody asked for.

One inconsistency remains, and it is intentional. For the application command, a null `sArgs` still yields the path followed by a trailing blank, as it does today. For document classes, null falls back to `"%1"`, because that is the current behaviour of `RegisterDocumentClass` and must not regress to a command with no file argument. I leave `Register` untouched so its output stays the same.

Two comments become inaccurate and need updating. The header comment in `RegisterDocumentClass` lists the command as `"<exefile>" "%1"`, and the example comment above `sOpenCommand` presents the `"%1"` form as the only one. Both should say that this is the default and that given args replace it. The summary on the new overload states the fallback.

For existing callers, the one-argument constructor of `DocumentApplication` passes `"\"%1\""`. The known test also constructs one with `"\"%1\""`, so their document commands come out character for character as before, and `GetShellOpenCommand("DWTest.Document")` still contains the exe path. Only applications built with other arguments see a different document command, which is the point of the change.

A test should register a `DocType` through a `DocumentApplication` with args like `/view "%1"`. It should then check that `GetShellOpenCommand` on the class name returns `"<exe>" /view "%1"`, and that it equals the application command read through `GetShellOpenCommandApplication`. A second case should call the one-argument `RegisterDocumentClass`, and the two-argument one with an empty string, and expect `"<exe>" "%1"` in both cases. Each case should unregister afterwards, so later runs start from a clean `HKEY_CLASSES_ROOT`.

@@ -209,6 +209,9 @@
 			const string sOpenWithProgids = "OpenWithProgids";
 			const string sOpenWithList = "OpenWithList";
 
+			// open command args used when none are given: the document path, quoted
+			const string sDefaultArgs = "\"%1\"";
+
 			public string sDocExt;
 			public string sDocName;
 			public string sDocComment;
@@ -287,16 +290,25 @@
 			/// <summary>
 			/// The icon file is checked before any registry write, so a missing icon leaves the
 			/// registry untouched. Other failures are rethrown to the caller. They are not returned
-			/// as false.
+			/// as false. The open command uses the default args "%1".
 			/// </summary>
 			public bool RegisterDocumentClass(string sExePathFile)
 			{
+				return RegisterDocumentClass(sExePathFile, null);
+			}
+
+			/// <summary>
+			/// Same as above, but the open command passes sArgs after the quoted exe path.
+			/// A null or empty sArgs falls back to the default args "%1".
+			/// </summary>
+			public bool RegisterDocumentClass(string sExePathFile, string sArgs)
+			{
 				// objective: 
 				// register the document extension, its class, default icon and open command
 
 				// Set Default Icon at:
 				//   HKCR\<docName>\DefaultIcon				<iconfile>,<index>
-				//   HKCR\<docName>\shell\open\command		"<exefile>" "%1"
+				//   HKCR\<docName>\shell\open\command		"<exefile>" <args>, by default "<exefile>" "%1"
 				//
 
 				RegistryKey rkDocType = null;
@@ -345,9 +357,11 @@
 					//
 					rkDocDefIcon.SetValue(null, sIconPathIndex);
 
-					// For "C:\App\a.exe" this gives "\"C:\App\a.exe\" \"%1\"". The quotes keep
-					// paths with blanks intact.
-					string sOpenCommand = string.Format("\"{0}\" \"%1\"", sExePathFile);
+					// For "C:\App\a.exe" with the default args this gives "\"C:\App\a.exe\" \"%1\"".
+					// The quotes keep paths with blanks intact. Given args follow the quoted path
+					// as they are, e.g. "/view \"%1\"" gives "\"C:\App\a.exe\" /view \"%1\"".
+					string sCommandArgs = string.IsNullOrEmpty(sArgs) ? sDefaultArgs : sArgs;
+					string sOpenCommand = string.Format("\"{0}\" {1}", sExePathFile, sCommandArgs);
 					rkPopCmd.SetValue(null, sOpenCommand);
 
 					//
@@ -581,10 +595,11 @@
 					if (!bFolderExists)
 						throw new Exception("Register Documents: EXE path does not exist");
 
-					// register new doc types, only if not registered yet
+					// register new doc types, only if not registered yet, opening them
+					// with the same args as the application command
 					foreach (DocType dt in aDocTypes)
 						if (!dt.AlreadyRegistered())
-							if (!dt.RegisterDocumentClass(sExePathFile))
+							if (!dt.RegisterDocumentClass(sExePathFile, sArgs))
 								bSuccess = false;
 				}
 				catch (Exception ex)
